The row view model for the single row edit table is mostly thin forwarding, yet its members read as if each held logic. One-line delegations are wrapped in full blocks, and their documentation carries parameter and return tags with no text. The one accessor that really makes a decision, reading a cell value, is hard to spot, and its summary wrongly says it always goes straight to the row content. Make the class short enough to show at a glance what forwards and what decides, with accurate comments. Signatures, results and displayed text must stay exactly as they are.

Nearly everything this class does is hand a call to something else. `IsSet`, `IsEditable` and `GetCellDefaultValue` pass the column to the same-purpose method on `RowContent`, `SetCellValue` passes its arguments to `SctViewModel.SetValue` together with the selected row ranges, and `GetProperties` returns `_dataSource.AllColumns`. Each spends a signature, two braces and a statement on a single expression, and most of them also carry `param` and `returns` tags with nothing inside.

The cost is in reading. `GetCellValue` is the only accessor with a branch: a `TreeColumn` is answered by the data source's `TreeColumnDescriptor`, which is given the row itself, and any other column is answered by `RowContent`. Surrounded by blocks of much the same shape, that exception does not stand out. Its summary makes matters worse, because it says the value goes straight through to the underlying row content, which is untrue for the tree column.

I want the form of each member to match its weight. A forwarding member becomes an expression body, so the signature and its target sit together. `GetCellValue` becomes one conditional expression whose two arms are the two sources, and its summary names both. The language level is no obstacle: `ToString` already uses an interpolated string, which arrived in the same C# version as expression-bodied methods.

I considered pulling the forwarding into a shared helper that takes a delegate, since three methods have the same pattern. That would be a poor trade. The methods differ in return type and in the member they call, so a helper would add a generic signature and a lambda per call in order to hide one direct call. The repetition worth removing here is the wrapping, not the delegation, which is the class's actual job.

For the documentation I could either fill in the empty tags or drop them. Text such as "the column" for a parameter named `column` would say nothing the signature does not. I drop them and keep the summaries, which do say something useful, namely that the answer is contingent on the row content. On every member I touch, all the parameter tags go together, so no member ends up with some parameters documented and others not. The constructor gets the same treatment, but its body stays a block because it assigns a field and expression-bodied constructors need a later language version.

The tree column is the case to be careful with. Suppose `column` is a `TreeColumn`. Today the `is` test succeeds and the method returns `_dataSource.TreeColumnDescriptor.GetValue(this)`, never reaching `RowContent.GetValue`. With the conditional expression the test is the same, the first arm is the same call with the same `this`, and the second arm is not evaluated. Suppose instead it is an ordinary data column whose content value is 5. Today the test fails and `RowContent.GetValue(column)` returns 5; afterwards the second arm makes that call and returns 5, and the data source is not consulted.

A null column behaves alike in both forms too. `column is TreeColumn` is false for null, so the null travels on to `RowContent.GetValue`, and whatever that does with it today it still does. I am not adding a guard, since that would be a change in behaviour and not a simplification. One compile-time point is worth noting: the two arms of a conditional need a common type. Both calls probably return `object`, as the method itself does, so this should hold without a cast.

`ToString` keeps its string exactly, including the verbatim interpolated form and the fallback. If the first entry in `RowContent.Values` has the value "Gain", the result is "SRETVM: Gain" before and after. If that value is null, the `??` gives "SRETVM: --" before and after. Only the block around the expression disappears.

`SetCellValue` returns void, and an expression body is allowed there for any call, whether or not `SetValue` returns something. The arguments keep their order, and `SctViewModel.SelectedRowRanges` is still read at the moment of the call, so an edit applies to whatever is selected then. Nothing is captured earlier or cached.

Callers have nothing to adapt. The table view model constructs these rows from a content, its content data source and itself, and the constructor's parameters are unchanged. Every override keeps its name, parameters and return type. The only outward trace is in generated XML documentation, where the blank parameter and return entries vanish and the summary for `GetCellValue` reads differently.

Existing tests, if there are any for this row, should pass untouched. The behaviour most worth pinning is the branch: a tree column must get its value from the data source's descriptor with the row passed in, and any other column must get it from the row content. A second check could confirm that `ToString` shows the first value, or "--" when that value is null. The plain forwards hardly need tests of their own, since each is now a single visible call.

@@ -16,9 +16,6 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="content"></param>
-        /// <param name="dataSource"></param>
-        /// <param name="tableViewModel"></param>
         public SingleRowEditTableRowViewModel(IRowContent content, DataSource<IRowContent> dataSource,
             SingleRowEditTableViewModel tableViewModel) : base(content, tableViewModel)
         {
@@ -29,70 +26,38 @@
         /// <summary>
         /// IsSet for SRET row is contingent on the underlying rowcontent.
         /// </summary>
-        /// <param name="column"></param>
-        /// <returns></returns>
-        public override bool IsSet(IDataColumn column)
-        {
-            return RowContent.IsSet(column);
-        }
+        public override bool IsSet(IDataColumn column) => RowContent.IsSet(column);
 
         /// <summary>
         /// IsEditable for SRET row is contingent on the underlying rowcontent.
         /// </summary>
-        /// <param name="column"></param>
-        /// <returns></returns>
-        public override bool IsEditable(IDataColumn column)
-        {
-            return RowContent.IsEditable(column);
-        }
+        public override bool IsEditable(IDataColumn column) => RowContent.IsEditable(column);
 
         /// <summary>
-        /// Gets cell value for SRET row, going straight through to underlying rowcontent.
+        /// Gets cell value for SRET row. The tree column is read through the data source,
+        /// any other column goes straight through to underlying rowcontent.
         /// </summary>
-        /// <param name="column"></param>
-        /// <returns></returns>
-        public override object GetCellValue(IDataColumn column)
-        {
-            if (column is TreeColumn)
-            {
-                return _dataSource.TreeColumnDescriptor.GetValue(this);                
-            }
+        public override object GetCellValue(IDataColumn column) =>
+            column is TreeColumn
+                ? _dataSource.TreeColumnDescriptor.GetValue(this)
+                : RowContent.GetValue(column);
 
-            return RowContent.GetValue(column);
-        }
         /// <summary>
         /// Gets cell default value for SRET row, going straight through to underlying rowcontent.
         /// </summary>
-        /// <param name="column"></param>
-        /// <returns></returns>
-        public override object GetCellDefaultValue(IDataColumn column)
-        {
-            return RowContent.GetDefaultValue(column);
-        }
+        public override object GetCellDefaultValue(IDataColumn column) => RowContent.GetDefaultValue(column);
 
         /// <summary>
         /// Sets cell value through the underlying rowcontent
         /// </summary>
-        /// <param name="column"></param>
-        /// <param name="value"></param>
-        public override void SetCellValue(IDataColumn column, object value)
-        {
+        public override void SetCellValue(IDataColumn column, object value) =>
             SctViewModel.SetValue(column, value, SctViewModel.SelectedRowRanges);
-        }
 
         /// <summary>
         /// String representation = string representation of the underlying row content
         /// </summary>
-        /// <returns></returns>
-        public override string ToString()
-        {
-            return $@"SRETVM: {RowContent.Values.FirstOrDefault().Value ?? "--"}";
-        }
+        public override string ToString() => $@"SRETVM: {RowContent.Values.FirstOrDefault().Value ?? "--"}";
 
-
-        public override PropertyDescriptorCollection GetProperties()
-        {
-            return _dataSource.AllColumns;
-        }
+        public override PropertyDescriptorCollection GetProperties() => _dataSource.AllColumns;
     }
 }
